After uploading VOData, a caller only receives the generated TMP_ table name. There is no way to ask the node how many rows actually went into that table, so a client cannot confirm that the load worked without separate database access. The upload node should report the row count of an imported table, and it should accept only the same table names that dropping an import accepts.

Today the node offers two operations on imported data. ImportVOData creates a TMP_ table from the identity of an insert into tables, loads it through DBUtil, and returns the name. DropImportTable takes that name back, checks it with IsImportTableName, and drops the table. Between those two calls a client has no view of what it uploaded. If the wrapper held fewer rows than expected, or a format conversion discarded data, the only sign is the later behaviour of queries against the table. A web method that returns the row count for a given import handle closes that gap. It also builds only on what the node already owns: the name it handed out and the name check it already enforces.

I am modelling the new method closely on DropImportTable. It runs the same IsImportTableName check before any connection opens and throws the same ArgumentException text for a rejected name. It quotes the name with SqlCommandBuilder.QuoteIdentifier, opens a connection on CSTRING, and closes it in a finally block. The statement is select count(*) from the quoted name, read with ExecuteScalar and passed through Convert.ToInt32. I considered going through RunSql and reading the first cell of the returned DataSet, but RunSql does not close its connection when Fill throws, and a DataSet is heavy for a single scalar. Following the drop method keeps both members consistent, and a reader of one understands the other. I also considered adding a count to ImportVOData's return value, but that would change the string callers already use as the handle, so a separate method is safer.

Some edge cases follow from the shared check. A null name, a bare "TMP_", "tmp_42" and "TMP_4a" are all refused before touching the database, just as DropImportTable refuses them. A well-formed name whose table was never created, or has already been dropped, still reaches SQL Server, and the resulting SqlException propagates to the caller the same way a drop of a missing table does. count(*) returns an int in SQL Server, so the conversion cannot overflow for tables within that range.

As examples: after an import returns "TMP_42" and DBUtil loaded 1000 rows, the client currently has nothing to call and must trust the load. With the new method, passing "TMP_42" returns 1000, and the query sent is select count(*) from [TMP_42]. Passing "TMP_-1" throws ArgumentException with the message "Not an imported table: TMP_-1" and the parameter name "tableName", and opens no connection.

Nothing existing changes. ImportVOData, DropImportTable and their results stay as they are. The file header comment lists what the node does, so I am extending it to mention the count operation and its shared name check. A test should pin down that an imported table reports exactly the number of rows loaded, that malformed names are rejected with ArgumentException before any database work, and that a dropped table's name now fails at the database.

@@ -3,7 +3,9 @@
  * later drop such tables. ImportVOData inserts a row into tables and reads that insert's identity
  * to name the new table. It then optionally converts the data and hands it, with the still-open
  * command, to DBUtil for loading. DropImportTable only accepts names of that TMP_-plus-digits
- * form. Private helpers rewrite a query into a weighted x, y, z form and run SQL into a DataSet.
+ * form, and CountImportTableRows applies the same check before reporting how many rows such a
+ * table holds. Private helpers rewrite a query into a weighted x, y, z form and run SQL into a
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -107,6 +109,21 @@
             // [TMP_42].
             SqlCommand cmd = new SqlCommand("drop table " + new SqlCommandBuilder().QuoteIdentifier(tableName), conn);
             try { cmd.ExecuteNonQuery(); }
+            finally { conn.Close(); }
+        }
+
+        [WebMethod(Description = "[UPNODE] Counts rows of imported table")]
+        public int CountImportTableRows(String tableName)
+        {
+            // Same check as DropImportTable, so only names of the TMP_-plus-digits form reach the
+            // database and a rejected name costs no database work.
+            if (!IsImportTableName(tableName))
+                throw new ArgumentException("Not an imported table: " + tableName, "tableName");
+            SqlConnection conn = new SqlConnection(CSTRING);
+            conn.Open();
+            // Gives for example select count(*) from [TMP_42].
+            SqlCommand cmd = new SqlCommand("select count(*) from " + new SqlCommandBuilder().QuoteIdentifier(tableName), conn);
+            try { return Convert.ToInt32(cmd.ExecuteScalar()); }
             finally { conn.Close(); }
         }
 
